The daily rewards card exposes the text fields of its three flows (no-spin, spin-after-video and spin-before-video) only as one combined table. Labels such as Intro Title repeat in each flow, so a tool that wants to edit or preview a single flow has to pick keys apart by their prefix.

Make it possible to ask the card for the text fields of one chosen flow. A value that is not one of the three flows should be rejected with an exception. The combined table must keep the same keys, labels and order, since existing callers and saved assets rely on it.

The card describes its texts through `stringFields`, which builds one dictionary holding every field of the three flows. The grouping exists in the source as blank lines between blocks and as key prefixes such as `daily_no_spin_` and `daily_spin_after_video_`. Neither survives as something a caller can ask for. Once the dictionary is returned, it is a flat run of keys and labels.

That matters because the labels do not identify the flow. The comment on the property already admits that Intro Title appears three times and that only the key tells the fields apart. Anyone who wants just the spin-after-video texts must therefore know the prefix convention and filter on it. That puts knowledge belonging to this card into whatever code does the filtering, and a key with a slightly different prefix would silently drop out of the result.

The card is the right place to answer the question, since it is where the flows are defined. I want a public enum, `RewardFlow`, with one member per flow, and a method, `GetStringFieldsForFlow`, that returns the fields belonging to one of them. A caller then names the flow in code that the compiler checks, and no key text has to be inspected at all.

One alternative is to rewrite the labels so that each carries its flow, for instance by putting the flow's name in front of Intro Title. It would make a flat list easier to read, but it alters text that existing users of the table get today, and it still gives no way to fetch one flow. Another is to keep the single table and have the new method filter by prefix internally. That is shorter, but it only moves the string matching here and leaves the grouping implied rather than stated.

So I split the table itself. Each flow gets a private property of the same shape as the existing getters, returning a new dictionary with its own block of entries. The entries keep their keys, labels and position within the block. `stringFields` then becomes the union: it walks the flows and adds each flow's pairs to one dictionary. Every field is still written down in exactly one place, so the combined view and the per-flow view cannot drift apart.

Order deserves care, because an editor probably draws fields in the order it enumerates them. `System.Enum.GetValues` returns members sorted by value, and the enum declares `NoSpin`, `SpinAfterVideo` and `SpinBeforeVideo` in that sequence with default values, which matches the order of the blocks today. A dictionary that has only been added to enumerates in insertion order in practice, and the present getter already leans on the same behaviour. I say in the enum's comment that the declaration order sets the table order, so nobody reorders the members casually.

Two inputs make this concrete. Reading `stringFields` and looking up `daily_spin_after_video_intro_title` gives Intro Title under the present lines, and it gives Intro Title under the new ones as well. Enumerating the table, that key comes directly after `daily_no_spin_confirmation_dismiss` in both cases, since the no-spin fields are added first and the spin-after-video fields follow.

Asking for one flow is where the result is new. With `RewardFlow.SpinAfterVideo`, the returned dictionary starts at `daily_spin_after_video_intro_title` and ends at `daily_spin_after_video_confirmation_dismiss`, with nothing from the neighbouring blocks. Today the only route to that set is to take the whole table and discard what does not match. Within one flow each label occurs once, so a tool showing just that flow can rely on the label alone.

An enum parameter can still hold a number that matches no member, for example `(RewardFlow)7`. Returning an empty dictionary would look like a flow without texts and hide the mistake, so the method throws `System.ArgumentOutOfRangeException` with the offending value. The same branch guards future work: if someone adds a flow to the enum and forgets its case, reading `stringFields` fails at once instead of quietly leaving the new fields out.

Duplicate keys stay an error. The collection initializer throws when a key is repeated, and it still does so inside each flow's table. Across flows the merge uses `Add` rather than the indexer, so a key that appears in two flows also throws instead of overwriting the earlier label. The comment on `stringFields` names the initializer as the thing that throws, which is no longer the whole story, so it has to be reworded. The header comment should also mention that a flow can be read by itself.

For existing code the surface only grows. `GameCardEditorUtilities` creates the card with `new GameCard_Daily_Rewards()`, and that keeps working because no constructor is introduced. The class is marked `[System.Serializable]`, but a nested enum type and properties without backing fields give the serializer nothing extra to store. If the utilities hold their cards as the base type, which is likely, a caller there needs the concrete type to reach the new method. The price is a few small extra dictionaries per read of the combined table, which I accept for editor metadata in exchange for callers still getting independent copies.

A test should pin the combined table first: the same keys, labels and sequence as now, compared against a literal list. Next, the three per-flow results joined in enum order should equal that table, and no key should occur in two of them. It should also check that an undefined value raises the out-of-range exception, and that changing one returned dictionary leaves the next call's result untouched.

@@ -3,14 +3,25 @@
  * asset it loads, and the sprite, string and audio keys that the base class resolves against that
  * asset. The string table covers three flows: no-spin, spin-after-video and spin-before-video.
  * Each flow has intro and confirmation screens, and only the spin-before-video flow adds a bonus
- * screen. Every table getter builds a new dictionary on each call, so callers can change what they
- * get without affecting one another.
+ * screen. The strings of a single flow can also be read on their own. Every table getter builds a
+ * new dictionary on each call, so callers can change what they get without affecting one another.
  */
 using System.Collections.Generic;
 
 [System.Serializable]
 public class GameCard_Daily_Rewards : GameCard_Base
 {
+    /// <summary>
+    /// The flows a daily reward can be presented in. The declaration order is also the order in
+    /// which stringFields lists the flows.
+    /// </summary>
+    public enum RewardFlow
+    {
+        NoSpin,
+        SpinAfterVideo,
+        SpinBeforeVideo
+    }
+
     public override string name
     {
         get { return "Daily Rewards"; }
@@ -45,11 +56,28 @@
     }
 
     /// <summary>
-    /// Labels repeat across the three flows; for example, Intro Title appears three times, so only
-    /// the key tells the fields apart. Keys must stay unique, or the collection initializer throws
-    /// when it adds a duplicate.
+    /// The fields of all three flows in one table, in the order of RewardFlow. Labels repeat across
+    /// the flows; for example, Intro Title appears three times, so only the key tells the fields
+    /// apart. Keys must stay unique, or building the table throws: the collection initializer does
+    /// so for a duplicate within a flow, and Add for one shared between flows.
     /// </summary>
     public override Dictionary<string, string> stringFields
+    {
+        get
+        {
+            Dictionary<string, string> fields = new Dictionary<string, string>();
+            foreach (RewardFlow flow in System.Enum.GetValues(typeof(RewardFlow)))
+            {
+                foreach (KeyValuePair<string, string> field in GetStringFieldsForFlow(flow))
+                {
+                    fields.Add(field.Key, field.Value);
+                }
+            }
+            return fields;
+        }
+    }
+
+    private Dictionary<string, string> noSpinStringFields
     {
         get
         {
@@ -64,7 +92,16 @@
                 {"daily_no_spin_confirmation_description", "Confirmation Description" },
                 {"daily_no_spin_confirmation_action", "Confirmation Action" },
                 {"daily_no_spin_confirmation_dismiss", "Confirmation Dismiss" },
+            };
+        }
+    }
 
+    private Dictionary<string, string> spinAfterVideoStringFields
+    {
+        get
+        {
+            return new Dictionary<string, string>()
+            {
                 {"daily_spin_after_video_intro_title", "Intro Title" },
                 {"daily_spin_after_video_intro_description", "Intro Description" },
                 {"daily_spin_after_video_intro_action", "Intro Button Text" },
@@ -73,7 +110,16 @@
                 {"daily_spin_after_video_confirmation_description", "Confirmation Description" },
                 {"daily_spin_after_video_confirmation_action", "Confirmation Action" },
                 {"daily_spin_after_video_confirmation_dismiss", "Confirmation Dismiss" },
+            };
+        }
+    }
 
+    private Dictionary<string, string> spinBeforeVideoStringFields
+    {
+        get
+        {
+            return new Dictionary<string, string>()
+            {
                 {"daily_spin_before_video_intro_title", "Intro Title" },
                 {"daily_spin_before_video_intro_description", "Intro Description" },
                 {"daily_spin_before_video_intro_action", "Intro Button Text" },
@@ -88,6 +134,25 @@
                 {"daily_spin_before_video_confirmation_action", "Confirmation Action" },
                 {"daily_spin_before_video_confirmation_dismiss", "Confirmation Dismiss" },
             };
+        }
+    }
+
+    /// <summary>
+    /// Returns only the string fields of the given flow, with the same keys and labels as in
+    /// stringFields. Within one flow every label is unique.
+    /// </summary>
+    public Dictionary<string, string> GetStringFieldsForFlow(RewardFlow flow)
+    {
+        switch (flow)
+        {
+            case RewardFlow.NoSpin:
+                return noSpinStringFields;
+            case RewardFlow.SpinAfterVideo:
+                return spinAfterVideoStringFields;
+            case RewardFlow.SpinBeforeVideo:
+                return spinBeforeVideoStringFields;
+            default:
+                throw new System.ArgumentOutOfRangeException("flow", flow, "Unknown daily reward flow.");
         }
     }
 
